Tapping the policy button on the guild screen switches the guild between public and private at once, so a stray tap changes who can join. Admins should be asked to confirm before either switch, as they are for other weighty guild actions. Backing out must leave the policy as it was.

OnClickPrivateButton and OnClickPublicButton both call UpdatePolicy on the guild proxy as soon as they are pressed. The opening comment of the file says that disbanding, leaving, kicking, promoting and joining each wait for a yes/no dialog, and the policy switch is missing from that list. It deserves the same care, because going public probably opens the guild to anyone and going private probably shuts out players without an invitation.

I want the question before the request, not a notice after it. A notice would tell the admin about a slip only once the server has already taken it, and undoing it would need a second request. Both directions get the question, since an accidental opening is as unwelcome as an accidental closing. The two handlers differ only in the target policy, so I put the dialog and the server call in one private method, ConfirmPolicyChange, which takes the target and the question text. The handlers keep their names and empty parameter lists, as the screen's buttons are probably wired to them in the prefab.

Take a private guild whose admin taps the button. Today UpdatePolicy goes out immediately with GuildVO.POLICY.PUBLIC, and on success the toggle flips. With the change the tap only opens a dialog reading 同盟を公開にします, followed by よろしいですか？. Pressing 決定 sends that same request and pressing 戻る sends nothing. For a public guild the question says 非公開 and the request carries PRIVATE. The stored policy is still written only in the success callback, so a failed call leaves the toggle alone, as now.

A test should pin down that a tap alone makes no UpdatePolicy call, that accepting makes exactly one with the opposite policy, and that declining leaves _guildVO.policy untouched. The opening comment and the summaries on both handlers describe the old immediate switch, so they have to follow.

@@ -4,8 +4,8 @@
  * input events, decides which buttons the player sees, and hands three member callbacks to the
  * member list before drawing it. Every server action goes through App.proxy.guildProxy with a
  * completion callback. That callback either writes the result back into the stored GuildVO or
- * replaces it, then redraws only the parts it touched. Disbanding, leaving, kicking, promoting and
- * joining each wait for a yes/no dialog first.
+ * replaces it, then redraws only the parts it touched. Disbanding, leaving, kicking, promoting,
+ * joining and switching the policy each wait for a yes/no dialog first.
  */
 namespace Scenes.Guild
 {
@@ -343,25 +343,31 @@
 		}
 
 		/// <summary>
-		/// This button is shown while the guild is private, so pressing it switches the policy to
+		/// This button is shown while the guild is private, so pressing it offers to switch it to
 		/// PUBLIC. The VO is patched locally only after the server call succeeds, and then the
 		/// toggle is redrawn.
 		/// </summary>
 		public void OnClickPrivateButton() {
-			App.proxy.guildProxy.UpdatePolicy (App.core.playerVO.guild_id, GuildVO.POLICY.PUBLIC, () => {
-				_guildVO.policy = (int)GuildVO.POLICY.PUBLIC;
-				UpdatePolicyToggle ();
-			});
-		}
-		/// <summary>
-		/// Mirror of the private button: it is shown while the guild is public and switches it to
+			ConfirmPolicyChange (GuildVO.POLICY.PUBLIC, "同盟を公開にします\nよろしいですか？");
+		}
+		/// <summary>
+		/// Mirror of the private button: it is shown while the guild is public and offers to switch it to
 		/// PRIVATE.
 		/// </summary>
 		public void OnClickPublicButton() {
-			App.proxy.guildProxy.UpdatePolicy (App.core.playerVO.guild_id, GuildVO.POLICY.PRIVATE, () => {
-				_guildVO.policy = (int)GuildVO.POLICY.PRIVATE;
-				UpdatePolicyToggle ();
-			});
+			ConfirmPolicyChange (GuildVO.POLICY.PRIVATE, "同盟を非公開にします\nよろしいですか？");
+		}
+
+		private void ConfirmPolicyChange(GuildVO.POLICY policy, string question) {
+			// Nothing is sent until the player accepts, so backing out keeps the current policy.
+			YesNoDialog dialog = YesNoDialog.Build("確認", question, () => {
+				App.proxy.guildProxy.UpdatePolicy (App.core.playerVO.guild_id, policy, () => {
+					_guildVO.policy = (int)policy;
+					UpdatePolicyToggle ();
+				});
+			}, null, "決定", "戻る");
+
+			DialogManager.Open(dialog);
 		}
 
 		/// <summary>
